The grid view places each window by keeping separate column and row counters, stepping and wrapping them by hand. A window's cell follows directly from its index and the column count. The placement loop should say so plainly, with the layout left exactly as it is.

In the placement loop of NextIteration, col and row are declared before the loop and start at zero. After each window is placed, col is incremented. When col reaches gridWidth it is reset to zero and row is incremented. That is eight lines of bookkeeping spread around the loop body, and it reproduces integer division and remainder on the loop index. A reader has to trace the counters to confirm that window i lands in column i mod gridWidth and row i div gridWidth. Mutable state that outlives one iteration is also where off-by-one mistakes creep in if the loop is ever reordered or filtered.

I want to compute col and row at the top of each iteration from i and gridWidth, using i % gridWidth and i / gridWidth, and delete the counters and the wrap block. Another option is a nested loop over rows and columns with a break when the windows run out. That would add nesting and an extra exit condition for the partly filled last row, so it reads worse than two lines of arithmetic. The comment above the loop still has to explain the left-to-right fill order, and I extend it to say that the cell comes from the index alone. The remark that gridHeight is only read by the trimming stays true, because the new lines use only gridWidth.

Division by zero cannot happen. The loop only runs when windowCount is at least 1. gridWidth starts as the ceiling of a positive product, so it is at least 1. It is only decremented when gridHeight × (gridWidth − 1) ≥ windowCount ≥ 1, which keeps it at least 1. The gridBounds construction and the Utility.Center call are unchanged, so every WorkingBounds stays identical. A test should pin the cell origin of each window for a partly filled last row.

Take the 5-window 16:9 example from the comments, where gridWidth is 3. Today the counters give (0,0), (1,0), (2,0), then wrap to (0,1) and (1,1). With the new lines, i = 3 gives 3 % 3 = 0 and 3 / 3 = 1, and i = 4 gives 4 % 3 = 1 and 4 / 3 = 1. Those are the same cells. With a single window and gridWidth 1, both versions put it at (0,0).

@@ -72,13 +72,14 @@
                         boundsSize.Height);
                 }
 
-                int col = 0;
-                int row = 0;
-                // Windows fill cells left to right and wrap to a new row after gridWidth cells;
-                // gridHeight is read only by the trimming above. Each window is fit-centred in its
-                // cell and keeps its own proportions.
+                // Windows fill cells left to right and wrap to a new row after gridWidth cells, so
+                // a window's cell follows from its index alone; gridHeight is read only by the
+                // trimming above. Each window is fit-centred in its cell and keeps its own
+                // proportions.
                 for (int i = 0; i < windowCount; i++)
                 {
+                    int col = i % gridWidth;
+                    int row = i / gridWidth;
                     RectangleF bounds = windows[i].Bounds;
                     RectangleF gridBounds = new RectangleF(
                         col * gridItemSize.Width, row * gridItemSize.Height,
@@ -86,13 +87,6 @@
 
                     windows[i].WorkingBounds = Utility.Center(
                         bounds, gridBounds, CenterScalingMode.Fit);
-
-                    col++;
-                    if (col >= gridWidth)
-                    {
-                        col = 0;
-                        row++;
-                    }
                 }
 
                 // Returning false ends the base view's iteration loop after this single pass.
